Every delayed call in ThreadingUtility ties up a thread of its own just to wait, for UI and worker functions alike. Screens that schedule many short delays together pay for a burst of threads that do nothing but sleep, and an infinite delay holds one forever.

Waiting should not occupy a thread. Due UI functions must still be queued to the element's dispatcher, and worker functions must still get their own named background thread and run concurrently. Zero and -1 delays keep their meaning. A delay below -1 should now fail at the call with ArgumentOutOfRangeException instead of on another thread.

Both delayed methods have the same shape today. They build a ThreadStart whose first statement is Thread.Sleep(delayMs), wrap it in a new background Thread and start it at once. The thread therefore exists for the whole delay, and during that time it does nothing. For the UI variant the waste is nearly total: once the sleep ends, the only work left on that thread is a single element.Dispatcher.BeginInvoke, and then the thread dies.

The cost grows with the number of pending calls, not with the work they do. Each call pays for creating a thread, for its stack reservation and for its teardown, and the scheduler carries it in between. Storyboard and layout code in the wallboard calls the delayed UI variant, so a screen with many cells can probably have a good number of these waiting at once. That is the path worth making cheap.

The runtime already has something built for waiting without a thread: System.Threading.Timer. A pending one-shot timer is a small object in a queue, and a pool thread is borrowed only for the moment the callback runs. So I put the wait into one private helper, RunAfterDelay, which takes a ThreadStart and a delay, and both public methods hand it the part that used to follow the sleep.

A simpler-looking option is to queue the existing sleeping delegate on the thread pool. That only moves the problem: the sleep would then block pool threads, and a burst of delayed calls could starve everything else that uses the pool. DispatcherTimer is another candidate for the UI variant, but it has to be tied to the right dispatcher and does nothing for ExecuteFunction, so I would end up with two mechanisms for one need.

What runs on the timer's pool thread must be short. For the UI variant it is, because BeginInvoke only queues the function and returns. For ExecuteFunction I do not know how long the supplied function takes; the alarm settings and hunt group view managers pass it their add, remove and create operations, which may well block. Running those directly on the pool would also limit how many proceed at once, whereas today each has its own thread. So the callback there creates the "ExecuteFunctionThread" background thread when the delay is over and starts it. That still costs one thread per call, but the thread lives only for the function and not for the wait.

Take ten UI calls made together with a delay of 500. Under the present lines that is ten threads named "ExecuteUIFunctionThread", all asleep for about half a second, followed by ten BeginInvoke calls. Under the new lines it is ten entries in a dictionary and ten one-shot timers, no thread held during the half second, and the same ten BeginInvoke calls at the end. For ten ExecuteFunction calls with the same delay, the ten threads appear only after the wait, and they still run side by side in no set order.

Zero deserves its own branch, since hunt group view deletion passes exactly that. With 0, Thread.Sleep(0) merely yields, so there is nothing to wait for and a timer would be pure overhead. The helper runs the delegate immediately: ExecuteFunction starts its worker thread straight away as it does now, and the UI variant calls BeginInvoke from the calling thread. The function is still queued and does not run inline, even when the caller is on the UI thread. It may take its place in the dispatcher queue slightly earlier than before, because no thread has to start first, but that order was a race anyway.

A delay of -1 is Timeout.Infinite, and today it parks a thread forever without ever calling the function. The observable result is that nothing happens, so the helper returns without scheduling anything. Creating a timer with an infinite due time would give the same outcome but leave an entry in the pending table that is never taken out.

Any other negative value is where behaviour changes on purpose. With -5, Thread.Sleep currently throws on the new thread, where nothing catches it and the caller has no chance to react. A timer would reject the same value on the calling thread, so the failure moves regardless of whether I write a check. I prefer to write it, so that the ArgumentOutOfRangeException names delayMs and not a timer parameter. The storyboard code casts its duration to int, so a bad duration there would now surface with a useful stack trace.

Timer lifetime is the classic trap. A System.Threading.Timer that nobody references can be collected before it fires, and the call would then silently vanish. Relying on the callback's closure to keep the timer reachable depends on runtime internals, so I keep an explicit static table, pendingTimers, keyed by the timer with the delegate as its value. A Dictionary makes taking an entry out cheap however many are waiting, which a List would not.

The other trap is a very short delay, where the callback may fire before the scheduling method has assigned its local variable or filled the table. I create the timer and add it inside a lock on pendingTimers, and the callback takes the same lock before it removes the entry. It therefore cannot see a null timer or remove an entry that is only added afterwards. The user's delegate runs after the lock is released and the timer is disposed, so a slow or re-entrant call cannot hold up other scheduling.

Shutdown semantics stay as they are: neither a pending timer nor a background thread keeps the process alive, so a waiting call can still be dropped when the application exits. Several comments describe the sleep or the thread per call and would become false, so they need rewording along with the code, and the delayMs documentation should state the accepted range now that it is enforced at the call.

Tests should pin down behaviour and not timing to the millisecond. A function scheduled with a small delay runs exactly once and not before the delay; many calls scheduled together all complete, including with a delay of 1, which exercises the early callback; a worker function sees a background thread named "ExecuteFunctionThread"; 0 still reaches the function, -1 never does, and -5 throws ArgumentOutOfRangeException to the caller from both delayed methods. Forcing a garbage collection while a call is pending is a worthwhile extra, because it guards the reason the table exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 
@@ -22,6 +23,13 @@
         /// <param name="param">Function parameter, can be null.</param>
         public delegate void Function(object param);
 
+        /// <summary>
+        /// Delayed calls that are still waiting, keyed by their timer. The table keeps the timers
+        /// referenced, since an unreferenced timer can be collected before it fires.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<Timer, ThreadStart> pendingTimers = new Dictionary<Timer, ThreadStart>();
+
 
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// <param name="element">User interface element.</param>
         /// <param name="function">Function to be executed.</param>
         /// <param name="param">Function parameter, can be null.</param>
-        /// <param name="delayMs">Function invokation delay in milliseconds.</param>
+        /// <param name="delayMs">Function invokation delay in milliseconds, zero or more, or -1 to wait forever.</param>
         public static void ExecuteUIFunction(UIElement element, UIFunction function, object param, int delayMs)
         {
             // Check arguments
@@ -47,20 +55,15 @@
                 throw new ArgumentNullException("function", "User interface function delegate was null");
             }
 
-            ThreadStart threadFunction = new ThreadStart(
+            // A pending delay does not keep the process alive, so a delayed call can be dropped
+            // at shutdown.
+            RunAfterDelay(
             delegate()
             {
-                // Sleep 
-                Thread.Sleep(delayMs);
-                // Only the dispatch runs on the background thread after the delay; the function
-                // itself always runs later on the UI thread.
+                // Only the dispatch happens here after the delay; the function itself always
+                // runs later on the UI thread.
                 element.Dispatcher.BeginInvoke(function, param);
-            });
-
-            // A background thread does not keep the process alive, so a pending delayed call can
-            // be dropped at shutdown.
-            Thread thread = new Thread(threadFunction) { Name = "ExecuteUIFunctionThread", IsBackground = true };
-            thread.Start();
+            }, delayMs);
         }
 
         /// <summary>
@@ -100,12 +103,62 @@
 
 
         /// <summary>
+        /// Runs an action once after a delay, without holding a thread during the wait.
+        /// The action runs on a thread pool thread, or on the calling thread when there is no delay,
+        /// so it must be short.
+        /// </summary>
+        /// <param name="action">Action to be run.</param>
+        /// <param name="delayMs">Delay in milliseconds, zero or more, or -1 to wait forever.</param>
+        private static void RunAfterDelay(ThreadStart action, int delayMs)
+        {
+            // Check arguments
+            if (delayMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("delayMs", "Delay must be zero or more, or -1 to wait forever");
+            }
+
+            // An infinite delay never ends, so there is nothing to schedule
+            if (Timeout.Infinite == delayMs)
+            {
+                return;
+            }
+
+            // Nothing to wait for
+            if (0 == delayMs)
+            {
+                action();
+                return;
+            }
+
+            Timer timer = null;
+            TimerCallback timerFunction = new TimerCallback(
+            delegate(object state)
+            {
+                // A short delay can end before the timer is registered below; the lock makes the
+                // callback wait for that.
+                lock (pendingTimers)
+                {
+                    pendingTimers.Remove(timer);
+                }
+
+                timer.Dispose();
+                action();
+            });
+
+            lock (pendingTimers)
+            {
+                timer = new Timer(timerFunction, null, delayMs, Timeout.Infinite);
+                pendingTimers.Add(timer, action);
+            }
+        }
+
+        /// <summary>
         /// Executes a function on a new thread.
         /// Do not call this for cross thread code that involves WPF controls. Please use ExecuteUIFunction.
         /// </summary>
         /// <param name="function">Function to be executed.</param>
         /// <param name="param">Function parameter, can be null.</param>
-        /// <param name="delayMs">Function invokation in milliseconds.</param>
+        /// <param name="delayMs">Function invokation delay in milliseconds, zero or more, or -1 to wait forever.</param>
         public static void ExecuteFunction(Function function, object param, int delayMs)
         {
             // Check arguments
@@ -114,22 +167,22 @@
                 throw new ArgumentNullException("function", "User interface function delegate was null");
             }
 
-            // The delay is a plain Thread.Sleep, so delayMs must be zero or more, or exactly -1
-            // for an infinite wait; any other negative value throws on the new thread.
+            // The function runs on a new worker thread, so touching UI elements from it
+            // throws a cross-thread access exception.
             ThreadStart threadFunction = new ThreadStart(
             delegate()
             {
-                // Sleep 
-                Thread.Sleep(delayMs);
-                // The function runs on the new worker thread, so touching UI elements from it
-                // throws a cross-thread access exception.
                 function(param);
             });
 
-            // Each call creates its own thread, so many calls made together run at the same time
-            // in no set order.
-            Thread thread = new Thread(threadFunction) { Name = "ExecuteFunctionThread", IsBackground = true };
-            thread.Start();
+            // Each call gets its own thread, created only when the delay is over, so many calls
+            // due together run at the same time in no set order.
+            RunAfterDelay(
+            delegate()
+            {
+                Thread thread = new Thread(threadFunction) { Name = "ExecuteFunctionThread", IsBackground = true };
+                thread.Start();
+            }, delayMs);
         }
     }
 }
